When someone edits a row and the dialog closes with OK but supplies no entry, the edit is reported as successful and the caller's entry is replaced with null. Such an edit should count as cancelled, leaving the existing entry intact so it isn't lost.

The edit path treats the dialog result as the only sign of success. Once ShowDialog gives DialogResult.OK, it assigns dialog.FormData straight to the ref parameter and returns true. The comment beside it admits that this holds even if FormData is null. Because entry is passed by ref, the assignment destroys the caller's reference before anyone can judge whether the replacement is usable, and the true result tells the caller to go ahead with it.

Take an entry A. If the dialog closes with OK and FormData is null, the present lines leave entry as null and return true; the new ones leave entry as A and return false. If the dialog closes with OK and FormData is B, both versions set entry to B and return true. A cancel skips the block either way, so entry stays A and the result is false.

Returning false after the assignment would not be enough, since the ref would already have been overwritten. I therefore read FormData into a local first and touch entry only once that local is known to be non-null. The missing-entry case then falls through to the existing return false, so it shares the cancel result. Throwing would be too harsh for a dialog that merely came back empty, and the boolean result already expresses that nothing was changed. Whether ImageChoiceDialog can really close with OK and no FormData still has to be checked there, but the contract here should not depend on it.

The comment about returning true with a null FormData becomes false and has to be replaced. The description at the top of the file also deserves the rule, since it says that adding and editing both take the entry from FormData but not what happens when there is none. A test should pin down OK with null FormData, checking both the false result and that the reference is the same as before, alongside OK with a real entry and a plain cancel.

@@ -1,8 +1,9 @@
 /*
  * A list form whose rows hold ConditionBase entries in their Tag. FillRow shows each entry's kind
  * text and description in two columns. Adding and editing both open ImageChoiceDialog and take the
- * entry it returns as FormData. The base form reads its kind, images, texts and help topic from
- * the overrides below.
+ * entry it returns as FormData. An OK that brings no FormData counts as a cancel in both cases, so
+ * a null entry is never reported as a success.
+ * The base form reads its kind, images, texts and help topic from the overrides below.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -101,10 +102,14 @@
         {
             if (DialogResult.OK == dialog.ShowDialog())
             {
-                entry = dialog.FormData;
-                // True is returned on OK even if FormData is null; on cancel the caller's entry is
-                // left unchanged.
-                return true;
+                // The caller's entry is replaced only by a non-null FormData; on cancel, or on OK
+                // without FormData, it is left unchanged and false is returned.
+                StorageEntry edited = dialog.FormData;
+                if (null != edited)
+                {
+                    entry = edited;
+                    return true;
+                }
             }
         }
         return false;
